Editing a textured fill can destroy its texture. Any change in the fill properties control, even a colour or the check box for storing the image path, throws away the loaded image and tries to read it again from disk. If the file has moved or the image never had a path, the texture is gone. Picking a file that is not a readable image does the same and raises an exception.

The texture should survive edits that do not concern it. It should be replaced only when a newly picked file loads; otherwise the old path and image stay and the failure is logged.

The write-back half of UpdateDialogData copies the controls into the FillProperties object and then, whenever Image is not null, disposes it and sets it to null. UpdateTextureImage follows and is expected to bring the bitmap back from ImagePath. Control_ValueChanged calls UpdateDialogData(true) for every kind of edit, so this happens however small the edit is, and whether or not the path is a different one.

The reload is not guaranteed to succeed. It resolves ImagePath against the image default paths, checks that the file exists, and only then creates a Bitmap. If the path is null, cannot be resolved, or points to a file that is no longer there, Image simply stays null and the preview goes blank. The bitmap that was just disposed may have been the only copy. That is a likely state for an object whose StoreImagePath is false, since such an object probably carries its image with it, though I infer that from the name alone.

Take an object with FillStyle.Texture, ImagePath "brick.png", a 64 by 64 bitmap in Image, and no such file on this machine. The user toggles the storing check box. Under the present lines StoreImagePath is written, the bitmap is disposed, Image becomes null, the file lookup finds nothing, and the picture box is set to null. Under the new lines StoreImagePath is written and Image still holds the same 64 by 64 bitmap, which UpdateTextureImage shows again because it only loads when Image is null.

A different fill style does not help. Switching that object from Texture to Solid also goes through the write-back, so the bitmap is disposed although UpdateTextureImage only means to clear the preview for other styles. Switching back to Texture then finds Image null and no file to load. Once the write-back leaves Image alone, the round trip ends with the texture it started with.

The picker has a related fault. It sets the label first and then triggers the write-back, so the new path is stored and the old bitmap disposed before anyone knows whether the chosen file is an image. Suppose the user picks "notes.png", which is really a text file. Today ImagePath becomes "notes.png", Image becomes null, and the Bitmap constructor throws ArgumentException out of the click handler. The assignment to texturePictureBox.Image is never reached, so the picture box still refers to a disposed bitmap and is likely to fail when it next paints.

With the new lines the picker loads first. For "notes.png" the constructor still throws, but inside a try in the click handler, which logs the stack trace and returns. The label, ImagePath, Image and preview are all as they were. A file that cannot be found after path resolution gives null from the loader instead of an exception, and I treat it the same way with a short log message. That differs from today, where such a path is recorded with a blank preview, but a path that yields no picture is not worth trading a working texture for.

One alternative is to keep the disposal in UpdateDialogData and guard it by comparing the old ImagePath with the new one. That cures the unrelated edits, but it misses a deliberate choice of the same path: someone who picks "brick.png" again because the file should replace the held image would see nothing happen. It also leaves the disposal ahead of the load, so an unreadable file still costs the old texture. The picker is the place where the user asks for another image, so the replacement belongs there and needs no comparison.

The replacement itself has an order to respect. The picture box lets go of the old bitmap before that bitmap is disposed, and only then does the object receive the new one. After that the existing call to Control_ValueChanged writes the path, and UpdateTextureImage finds a bitmap already in place and displays it. If no FillProperties object has been handed over yet, there is nothing to own the new bitmap, so it is disposed on the spot, while the label still takes the path as it does now.

Resolving the path, checking existence and creating the Bitmap are now needed by both the picker and UpdateTextureImage, so I move them into one helper that returns null when there is no file. It lets decoding errors through on purpose. In UpdateTextureImage an undecodable ImagePath that is already stored in an object therefore behaves as before; only the picker, which has an earlier state to fall back on, catches the failure.

There is a consequence to accept. A bitmap created from a path keeps its file open while it lives, and until now any edit under another style happened to release it. Now the bitmap stays with the object after the style moves away from Texture, and so does the hold on the file. Saving such an object might also include the image; that still has to be checked, but an object that is merely shown and not edited is already in that position today.

Both the fill dialog and the fill page hand their object over through ShowFillProperties, and nothing they call changes its signature. The comments do need attention: the one in Control_ValueChanged claims that all fields are rewritten, which no longer describes Image, and the one that justifies the disposal has to give way to the reason for leaving the bitmap alone. The class header gets a sentence on who replaces it.

A test should start with an Image and an ImagePath that leads nowhere, raise a colour change, and check that Image is the same instance and still usable. The same check should hold across a switch to Solid and back. For the picker, a valid file should replace both path and image and dispose the old bitmap, picking the path already stored should load it afresh, and a text file with an image extension should leave path and image untouched without an exception reaching the caller.

@@ -6,6 +6,8 @@
  * isUpdating flag stops the two directions from triggering each other. After either direction,
  * UpdateTextureImage refreshes the preview and UpdateControlStates enables only the controls the
  * chosen fill style uses, while custom hatch edits are copied straight into the object's CHatch.
+ * The object's Image is loaded when it is first needed; after that only the texture picker
+ * replaces it, never an edit in another control.
  */
 namespace Brivelin.CyGUI.Drawing {
 
@@ -251,13 +253,30 @@
 
   /// <summary>
   /// Stores the chosen file as a path relative to the image file type's default paths when
-  /// GetRelativePath returns one, and otherwise as the full path.
+  /// GetRelativePath returns one, and otherwise as the full path. A file that cannot be loaded is
+  /// logged and leaves the current path and image in place.
   /// </summary>
   private void TexturePictureBox_Click(object sender, System.EventArgs e) {
     Brivelin.CyGUI.CyOpenFileDialog openFileDialog = new Brivelin.CyGUI.CyOpenFileDialog();
     if (openFileDialog.ShowDialog(this) == DialogResult.OK) {
       string s = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Image].DefaultPaths.GetRelativePath(openFileDialog.ChosenFile);
-      this.imagePathLabel.Text = (s == null) ? openFileDialog.ChosenFile : s;
+      string imagePath = (s == null) ? openFileDialog.ChosenFile : s;
+
+      // The new image is loaded before the old one is given up.
+      Bitmap image = null;
+      try {
+        image = this.LoadTextureImage(imagePath);
+      } catch (System.Exception exc) {
+        Brivelin.PrilaZo.Logging.Log(this, exc.StackTrace, LoggingType.Error);
+        return;
+      }
+      if (image == null) {
+        Brivelin.PrilaZo.Logging.Log(this, "Texture image file not found: " + imagePath, LoggingType.Error);
+        return;
+      }
+
+      this.imagePathLabel.Text = imagePath;
+      this.ReplaceTextureImage(image);
       // Changing the label text raises no event this control listens to, so the write-back is
       // triggered by hand.
       this.Control_ValueChanged(this, (System.EventArgs)null);
@@ -268,7 +287,8 @@
   /// Handles control value changes and updates the fill properties accordingly.
   /// </summary>
   private void Control_ValueChanged(object sender, System.EventArgs e) {
-    // Every edit rewrites all fields of fillProperties, not only the one that changed.
+    // Every edit rewrites all fields of fillProperties that have a control, not only the one that
+    // changed. An Image that is already loaded is kept.
     this.UpdateDialogData(true);
   }
 
@@ -326,13 +346,9 @@
       fillProperties.ImagePath = (this.imagePathLabel.Text.Length > 0) ? this.imagePathLabel.Text : null;
       fillProperties.StoreImagePath = this.storeImagePathCheckEditor.Checked;
 
-      // The cached bitmap is disposed and cleared so UpdateTextureImage reloads it from the new
-      // ImagePath. Without this, UpdateTextureImage would see a non-null Image and keep showing
-      // the old file after the path changed.
-      if (fillProperties.Image != null) {
-        fillProperties.Image.Dispose();
-        fillProperties.Image = null;
-      }
+      // The cached bitmap is left alone: it may be the only copy, for example when the file behind
+      // ImagePath is gone. When a new file was chosen, TexturePictureBox_Click has already
+      // replaced it.
       this.UpdateTextureImage(fillProperties);
 
       result = UpdateDialogDataResult.DataValidated;
@@ -385,12 +401,7 @@
 
     if (fillProperties.FillStyle == FillStyle.Texture) {
       if (fillProperties.Image == null) {
-        string s = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Image].DefaultPaths.GetAbsolutePath(fillProperties.ImagePath);
-        if ((s != null) && (s.Length > 0)) {
-          if (System.IO.File.Exists(s)) {
-            fillProperties.Image = new Bitmap(s);
-          }
-        }
+        fillProperties.Image = this.LoadTextureImage(fillProperties.ImagePath);
       }
       this.texturePictureBox.Image = fillProperties.Image;
 
@@ -400,6 +411,39 @@
     }
 
     this.texturePictureBox.Refresh();
+  }
+
+  /// <summary>
+  /// Loads the bitmap behind an image path, resolved against the image default paths. Returns null
+  /// if there is no such file; a file that is not a readable image raises an exception.
+  /// </summary>
+  private Bitmap LoadTextureImage(string imagePath) {
+    string s = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Image].DefaultPaths.GetAbsolutePath(imagePath);
+    if ((s != null) && (s.Length > 0)) {
+      if (System.IO.File.Exists(s)) {
+        return new Bitmap(s);
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Hands a newly loaded bitmap to the edited object and disposes the one it held before.
+  /// </summary>
+  private void ReplaceTextureImage(Bitmap image) {
+    FillProperties fillProperties = this.fillProperties;
+    if (fillProperties == null) {
+      // No object can take the bitmap over yet.
+      image.Dispose();
+      return;
+    }
+
+    // The preview lets go of the old bitmap first, so it never paints a disposed one.
+    this.texturePictureBox.Image = (Image)null;
+    if (fillProperties.Image != null) {
+      fillProperties.Image.Dispose();
+    }
+    fillProperties.Image = image;
   }
 
   private void UpdateControlStates() {
